The validation results form fixes its group columns at first load and never revisits them. If the form is later given another view model, deeper groups have no column, or surplus columns stay behind, and the numbering in the headers can be wrong. A form that loads before it has a view model fails and never gets its group columns.

Make the group columns always match the current view model, including one that arrives after loading. Columns that still apply should remain in place, a column that goes should take its filter with it, and widths should be fitted to the new results. First display with a view model already set must look as it does today.

The grid's group columns depend on one number, the view model's MaxGroupsLength, but that number is read only during the first load. MainGrid_OnLoaded loops up to it, adds a column per index, best-fits the view and sets _wasLoaded in a finally block. The comment on that flag says the intent plainly: columns are added at most once, even if Loaded fires again or adding a column throws. Nothing in this path reacts when DataContext later holds a different view model.

Take a form that loads with MaxGroupsLength 2. The present loop creates __group0__ and __group1__, and the second header is plain "Уточнение" because the number appears only when the maximum is above 2. Give that form a view model whose maximum is 4 and the columns stay as they are. The third and fourth group entries have nowhere to appear, and the user gets no hint that the results are cut short. With the new code the same switch adds __group2__ and __group3__, and the second header becomes "Уточнение 1", followed by "Уточнение 2" and "Уточнение 3".

The opposite direction is milder but still wrong. Going from a maximum of 3 to a maximum of 1 leaves __group1__ and __group2__ in the grid with no data behind them, probably as two blank columns at least 150 wide. After the change only __group0__ remains.

There is a second hole in the same method. The ViewModel property is a plain cast of DataContext, so with no context it yields null, and reading MaxGroupsLength from it throws. The finally block then marks the form as loaded, so a view model that arrives afterwards never gets columns. I want a load without a view model to add nothing and leave the work to the moment the view model turns up.

The flag still has a job, because a repeated Loaded must not do the work twice. I set it at the start of the first pass instead of in a finally block. The effect is the same when something throws, since it ends up true either way, and it frees the method from its try block. The flag also tells the context handler whether the grid has loaded. Before that the handler does nothing, so the existing caller, which sets DataContext in the object initializer, still gets its columns from the first Loaded.

The simplest cure would be to drop every group column and build them all again on each new view model. I decide against that because it throws away sorting the user may have set on columns that are just as valid for the new results. Instead the form remembers the columns it created, in index order, trims the tail when there are too many, and appends when there are too few. Keeping that list also avoids searching the grid's whole column collection by field name or Tag, where columns declared elsewhere may well sit too.

Trimming and appending is not quite enough, because the header text depends on the total as well as on the index. Moving from 3 to 2 keeps __group1__, whose header must go from "Уточнение 1" back to "Уточнение". So the header rule moves into one small helper, used both for new columns and for a pass over the kept ones. The wording and the threshold of 2 stay exactly as they are.

A removed column can still be named in the grid's filter. If someone filters on __group2__ and the next view model has only two groups, a leftover condition could hide rows with no column on screen to explain it. I clear the column's filter before removing it. Filters on columns that survive stay, in keeping with leaving those columns alone.

The width fit needs care with timing. DataContextChanged is raised on the form before the inherited value reaches the grid, so if the grid takes its rows through a binding, which it probably does, it still holds the outgoing rows when my handler runs. Fitting there would measure the wrong text. I queue the fit at DispatcherPriority.Loaded, which comes after data binding and rendering. The first load keeps its direct call, so the initial display is fitted at the same point as now.

Removing, renaming and adding columns are several steps, and each new column carries a SortIndex, so the grid could re-sort repeatedly along the way. Wrapping the steps in BeginDataUpdate and EndDataUpdate makes them one update, with the end call in a finally block so that an exception cannot leave the grid locked. A column goes into the remembered list only after the grid accepts it, so a failure halfway leaves the list matching what the grid took.

The context handler looks at the new value with a type test and ignores null or anything else that is not a ValidationResultViewModel. Between two view models a null may pass through, and stripping the columns for that instant would lose the very sorting I am trying to keep. I do not cover a view model that changes its own MaxGroupsLength while attached. These lines do not tell me whether it announces such a change, and that would be a separate contract with it.

Tests should pin the column set after each transition: 2 to 4, 3 to 1, 3 to 2 for the header, and equal counts, where the same column instances should survive. They should also cover loading with no view model and then supplying one, a second Loaded that adds nothing, and a filter on a removed column being gone. One interaction deserves a check against the real grid: a user who clears sorting on two group columns and then receives a deeper view model gets new columns with SortIndex 3 or higher while fewer columns are sorted, and I expect the grid to cope with the gap but want to see it.

@@ -1,15 +1,18 @@
 /*
- * Builds the validation grid's group columns once, when the grid first loads, with one unbound
- * string column per group index up to the view model's largest group count. Each column's Tag
+ * Builds the validation grid's group columns when the grid first loads, with one unbound string
+ * column per group index up to the view model's largest group count, and brings them in line
+ * whenever the form is given another view model after that. Each column's Tag
  * carries its index, and the unbound-data handler uses it to pick that entry from each row's
  * Groups array. Export wraps the grid view in a landscape A4 printable link and shows it in a
  * preview dialog through the view model's UI service.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing.Printing;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Threading;
 using DevExpress.Data;
 using DevExpress.Xpf.Printing;
 using DevExpress.Xpf.Grid;
@@ -21,14 +24,20 @@
 	public partial class ValidationResultForm
 	{
 		/// <summary>
-		/// Set in the finally block, so columns are added at most once, even if Loaded fires again
-		/// or adding a column throws.
+		/// Set at the start of the first Loaded, so a repeated Loaded does nothing, even if adding
+		/// a column throws. Until it is set, changes of DataContext are left to that first Loaded.
 		/// </summary>
 		private bool _wasLoaded;
+
+		/// <summary>
+		/// The group columns now in the grid; the position in the list is the group index.
+		/// </summary>
+		private readonly List<GridColumn> _groupColumns = new List<GridColumn>();
 
 		public ValidationResultForm()
 		{
 			this.InitializeComponent();
+			this.DataContextChanged += this.Form_OnDataContextChanged;
 		}
 		
 		public ValidationResultViewModel ViewModel => (ValidationResultViewModel)DataContext;
@@ -40,14 +49,57 @@
 				return;
 			}
 
+			_wasLoaded = true;
+
+			var vm = this.ViewModel;
+			if (vm == null)
+			{
+				return;
+			}
+
+			this.SyncGroupColumns(vm.MaxGroupsLength);
+			this.MainGridView.BestFitColumns();
+		}
+
+		private void Form_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			var vm = e.NewValue as ValidationResultViewModel;
+			if (!_wasLoaded || vm == null)
+			{
+				return;
+			}
+
+			this.SyncGroupColumns(vm.MaxGroupsLength);
+
+			// The new context has not reached the grid yet, so the fit waits for the new rows.
+			this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => this.MainGridView.BestFitColumns()));
+		}
+
+		/// <summary>
+		/// Removes surplus group columns from the end, or adds the missing ones. Columns that
+		/// still apply stay in the grid and only have their headers refreshed.
+		/// </summary>
+		private void SyncGroupColumns(int groupCount)
+		{
+			this.MainGrid.BeginDataUpdate();
 			try
 			{
-				var vm = this.ViewModel;
+				while (_groupColumns.Count > groupCount)
+				{
+					var surplus = _groupColumns[_groupColumns.Count - 1];
 
-				// With MaxGroupsLength 3, columns __group0__ to __group2__ are created, and
-				// headers after the first get the suffix " 1" and " 2". With a maximum of 2, the
-				// second header has no number.
-				for (var n = 0; n < vm.MaxGroupsLength; n++)
+					// A filter left behind would hide rows with no column to show why.
+					this.MainGrid.ClearColumnFilter(surplus);
+					this.MainGrid.Columns.Remove(surplus);
+					_groupColumns.Remove(surplus);
+				}
+
+				for (var n = 0; n < _groupColumns.Count; n++)
+				{
+					_groupColumns[n].Header = GetGroupHeader(n, groupCount);
+				}
+
+				for (var n = _groupColumns.Count; n < groupCount; n++)
 				{
 					var g = new GridColumn
 					{
@@ -55,21 +107,25 @@
 						Tag = n,
 						SortIndex = n + 1,
 						VisibleIndex = n,
-						Header = n == 0 ? "Радел" : "Уточнение" + (vm.MaxGroupsLength > 2 ? $" {n.ToString(CultureInfo.InvariantCulture)}" : string.Empty),
+						Header = GetGroupHeader(n, groupCount),
 						UnboundType = UnboundColumnType.String,
 						MinWidth = 150
 					};
 
 					this.MainGrid.Columns.Add(g);
+					_groupColumns.Add(g);
 				}
-
-				this.MainGridView.BestFitColumns();
 			}
 			finally
 			{
-				_wasLoaded = true;
+				this.MainGrid.EndDataUpdate();
 			}
 		}
+
+		// With three groups, headers after the first get the suffix " 1" and " 2". With two, the
+		// second header has no number.
+		private static string GetGroupHeader(int index, int groupCount) =>
+			index == 0 ? "Радел" : "Уточнение" + (groupCount > 2 ? $" {index.ToString(CultureInfo.InvariantCulture)}" : string.Empty);
 
 		private void MainGrid_OnCustomUnboundColumnData(object sender, GridColumnDataEventArgs e)
 		{
